Once a helper in `ActionHelpers` starts an action on a scene object, nothing can end it early. It runs until it raises `Done`, and if that never happens its activator stays in the static set for good. I want callers to be able to stop one action, everything running on an object, or everything on the object and its children. Tasks waiting on a stopped action should end as cancelled, and a stopped circle transition must not leave an orphaned shade on the scene. Awaiting an action that finishes while it is being started should also complete instead of hanging.

`ActionHelpers` holds every running `ActionActivator` in the static set `ActionActivators`, and an entry leaves that set only after the action raises `Done`. `StartAction` removes it from a `Done` handler, and `StartActionAsync` removes it after awaiting the event. The activator is a local variable in both methods, so no caller ever gets hold of it. If a popup closes in the middle of a count-up, or an object is about to move somewhere else, nobody can tell the old action to stop. An action that never finishes also keeps its activator referenced indefinitely, as the existing comment on `StartActionAsync` admits.

There is a second problem in the same lines. `StartAction` subscribes to `Done` before calling `activator.Start()`, and its comment says that this catches a `Done` raised during `Start`. `StartActionAsync` does the opposite: it calls `activator.Start()` and only then subscribes through `TaskUtils.FromEvent`. If the action finishes inside `Start`, the event has already gone by, so the task never completes and the activator is never stopped or dropped from the set. An action with zero duration would probably behave like this.

Both problems come from the same place: there are two copies of the bookkeeping, and neither records whose action it is. I therefore replace the set of activators with a set of `RunningAction` entries. Each entry knows its owner object, its action, its activator and its completion, and both start methods go through it. The order of subscribing and starting is then decided once, and a stop has something to search.

`RunningAction.Start` registers the entry, subscribes `OnDone` and then starts the activator. Either `OnDone` or `Stop` can end the entry, and both go through `Finish`, which succeeds only for the call that actually removes the entry from the set. That makes ending an action a one-time event: a late `Done` after a stop does nothing, and a stop after `Done` returns false. `Finish` also unsubscribes before it calls `_activator.Stop()`, so even if stopping an activator raised `Done`, the entry would not mistake that for a normal finish.

The public side is two methods. `StopAction` takes the object and the action it was started with, and returns whether it stopped anything. `StopActions` takes the object and an `includeChildren` flag that is false by default, and returns how many actions it stopped. If an object has two actions running, the first `StopActions()` call returns 2 and an immediate second call returns 0, provided nothing new was started in between. Today the only thing a caller can do is wait for both `Done` events.

A stopped task has to end somehow, and I choose cancellation over normal completion. Code written as "await the move, then show the prize" should not show the prize because somebody interrupted the move. With `SetCanceled`, the awaiting code gets a `TaskCanceledException` and skips the rest unless it handles that case. Nothing changes for code that never stops anything, because only the new methods can produce this outcome.

I considered giving each async helper a `CancellationToken` instead. That would touch every async helper's signature here and still leave the fire-and-forget starts without a way to be stopped. It would also make each caller carry a token around just to say "stop whatever this object is doing". Looking entries up by owner serves both kinds of start, and callers elsewhere that pass only an object and an action keep compiling as they are.

Circle transitions need more than stopping the activator. When `isNeedRemove` is set, removing the transition is the last step of the series, so a stop before that step would leave a half-open shade covering the scene. `RunCircleTransition` therefore passes a callback that removes the transition when the run is stopped. The removal step sets `transition` to null, so the callback checks for null first, and it also checks `SceneParent`, because the caller may have detached the object already.

`CenterScreenTransition` has a subtler version of the same issue. It creates the transition itself and returns it only after the await. With `isFadeOut` false it passes `isNeedRemove` as false, so the shade normally stays on the scene and the caller receives it. If that run is cancelled, the caller receives nothing, and no one would hold a reference to the shade that is left. For this method I remove the transition on any stop, whichever way it is fading, while `CircleTransition` removes it on a stop only when `isNeedRemove` is true, since its caller already holds the object.

The owner matters there too. The transition is added to the parent of `sceneObject`, so a stop on `sceneObject` would not find it if the entry belonged to the transition. I register the run under `sceneObject` but still drive it from the transition's `FramePulse`, so the timing source is the same as before. This is why `RunAsync` takes the owner and the pulse source as separate arguments; for ordinary actions both are the same object.

`StopWhere` copies the matching entries into a list before it stops any of them. Stopping removes entries from the set, may take a transition out of the scene, and may run an awaiting continuation straight away, which could start another action on the same object. With the copy, such a new action is left alone, and an entry that finished in the meantime is not counted. Access to the set is locked, because `CenterScreenTransition` marshals to the game, which suggests that helpers can be entered from another thread. No activator or callback runs while the lock is held.

Some things stay outside the feature, and the comments should say so. `WaitAsync` is a `GameTimer` wait and not an action, so a stop does not end it. The V3 overload forwards to `ActionExtensions` and never enters this set. `AnimateDigitValue` is registered on the object it is called on, not on the labels it counts, so stopping a single label does not stop the count.

The normal path keeps its results. `StartAction` still returns at once and already stops its activator from inside the `Done` handler; the async form now does the same, where today it stops the activator after the await resumes. `RunAsync` is an async method, so an exception thrown while starting still lands in the returned task, as it does now. What still has to be checked is that `ActionActivator.Stop` is safe to call midway through a run, and that it does not touch the animated value; the helper itself restores nothing, so the object should stay where the last frame put it.

Tests should cover an action that raises `Done` inside `Start`, where the task returned by `StartActionAsync` must complete. They should stop a running action and check that its task is cancelled, that a later `Done` has no effect, and that a second stop returns false. `StopActions` needs cases with and without `includeChildren`. For the transitions, stopping `CenterScreenTransition` through `sceneObject` must leave no shade under the parent for both values of `isFadeOut`, and stopping `CircleTransition` with `isNeedRemove` false must leave the transition in place.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that start animated actions on scene objects, either without waiting or as
  * tasks that complete when the action raises Done. Each run wraps the action in an ActionActivator
- * driven by the object's FramePulse and keeps it in a static set until Done. Circle transitions
+ * driven by the object's FramePulse and keeps it in a static set until Done or until it is stopped.
+ * StopAction and StopActions end running actions early and cancel their tasks. Circle transitions
  * take two steps: PrepareCircleTransition adds a shade above everything under an object, then
  * CircleTransition shows it, animates its radius and can dispose it. The move, scale, rotate and
  * digit-count helpers each build one action and hand it to StartAction or StartActionAsync. The V3
@@ -28,11 +29,12 @@
     public static class ActionHelpers
     {
         /// <summary>
-        /// Shared by every helper here: an activator is added just before it starts and removed
-        /// when its action raises Done, so each activator stays referenced for as long as its
-        /// action runs.
-        /// </summary>
-        private static readonly HashSet<ActionActivator> ActionActivators = new HashSet<ActionActivator>();
+        /// Shared by every helper here that runs an action on a SceneObject: an entry is added just
+        /// before its action starts and removed when the action raises Done or is stopped, so each
+        /// activator stays referenced for as long as its action runs. The set is also the lock that
+        /// guards its own contents.
+        /// </summary>
+        private static readonly HashSet<RunningAction> RunningActions = new HashSet<RunningAction>();
 
         /// <summary>
         /// Builds a transition at the local origin with the given shade size, then moves its model
@@ -57,8 +59,20 @@
         /// Runs up to three steps in series: make visible, animate CircleRadius from its current
         /// value to endRadius over duration, and, when isNeedRemove is set, remove the transition
         /// from its parent with Dispose mode. The task completes when the whole series raises Done.
+        /// Stopping the transition early cancels the task; with isNeedRemove set the transition is
+        /// still removed, otherwise it stays as the last frame left it.
         /// </summary>
         public static Task CircleTransition(this TransitionSceneObject transition, float endRadius, float duration, bool isNeedRemove = true)
+        {
+            return RunCircleTransition(transition, transition, endRadius, duration, isNeedRemove, isNeedRemove);
+        }
+
+        /// <summary>
+        /// The series behind CircleTransition and CenterScreenTransition. The run belongs to owner,
+        /// which is the object to stop it through, but it is always driven by the transition's own
+        /// frame pulse. isRemovedOnStop decides whether an early stop removes the transition.
+        /// </summary>
+        private static Task RunCircleTransition(TransitionSceneObject transition, SceneObject owner, float endRadius, float duration, bool isNeedRemove, bool isRemovedOnStop)
         {
             var actions = new List<AbstractIntervalAction>
             {
@@ -78,14 +92,28 @@
                             transition = null;
                         }, false));
 
-            return transition.StartActionAsync(new SeriesAction(actions));
+            Action onStopped = null;
+            if (isRemovedOnStop)
+                onStopped = () =>
+                {
+                    // The removal step sets transition to null, and the caller may have detached it
+                    // from the scene already; in both cases there is nothing left to remove.
+                    if (transition == null || transition.SceneParent == null)
+                        return;
+
+                    transition.SceneParent.RemoveChild(transition, ComponentRemoveMode.Dispose);
+                    transition = null;
+                };
+
+            return RunAsync(owner, transition, new SeriesAction(actions), onStopped);
         }
 
         /// <summary>
         /// Covers the current projection with a circle transition whose radius is half the
         /// projection's diagonal. Fading out grows the circle from 0, starts visible and disposes
         /// it at the end, so the returned object has already been removed. Fading in shrinks the
-        /// circle to 0 and keeps it on the scene.
+        /// circle to 0 and keeps it on the scene. The run belongs to sceneObject, so StopActions on
+        /// sceneObject ends it; the task is then cancelled and the transition removed.
         /// </summary>
         public static async Task<TransitionSceneObject> CenterScreenTransition(this SceneObject sceneObject, float duration, bool isFadeOut)
         {
@@ -113,8 +141,9 @@
             // drawn above everything under that parent.
             var transition = (sceneObject.SceneParent.PrepareCircleTransition(position, size, startRadius, visibleAtStart: isFadeOut));
             // isFadeOut doubles as isNeedRemove, which is why only the fade-out transition is
-            // disposed.
-            await transition.CircleTransition(endRadius, duration, isFadeOut);
+            // disposed when the series runs to its end. A stopped run never returns the transition
+            // to the caller, so it is removed in both directions.
+            await RunCircleTransition(transition, sceneObject, endRadius, duration, isFadeOut, true);
 
             return transition;
         }
@@ -165,7 +194,8 @@
 
         /// <summary>
         /// Counts every TextRendererSceneObject found under sceneObject toward to. The start value
-        /// is read from the first label when the action begins.
+        /// is read from the first label when the action begins. The action belongs to sceneObject,
+        /// not to the labels, so it is sceneObject that has to be passed to StopActions.
         /// </summary>
         public static void AnimateDigitValue(this SceneObject sceneObject, long to, float duration)
         {
@@ -235,7 +265,8 @@
 
         /// <summary>
         /// The float duration is truncated to int, so 16.9 waits 16. The wait is timed on the
-        /// object's own frame pulse.
+        /// object's own frame pulse. It is a timer and not an action, so StopActions does not end
+        /// it.
         /// </summary>
         public static Task WaitAsync(this SceneObject sceneObject, float duration)
         {
@@ -257,25 +288,12 @@
         }
 
         /// <summary>
-        /// Returns without waiting. The Done handler stops the activator, drops it from the set and
-        /// unsubscribes itself; it is declared null first so the lambda can refer to itself.
-        /// Because it subscribes before Start, a Done raised during Start is still caught.
+        /// Returns without waiting. The action runs until it raises Done or is ended through
+        /// StopAction or StopActions.
         /// </summary>
         public static void StartAction(this SceneObject sceneObject, AbstractAction abstractAction)
         {
-            var activator = new ActionActivator(sceneObject.FramePulse, abstractAction);
-            ActionActivators.Add(activator);
-
-            Action onDone = null;
-            onDone = () =>
-            {
-                activator.Stop();
-                ActionActivators.Remove(activator);
-                abstractAction.Done -= onDone;
-            };
-            abstractAction.Done += onDone;
-
-            activator.Start();
+            new RunningAction(sceneObject, sceneObject, abstractAction, null).Start();
         }
 
         /// <summary>
@@ -304,25 +322,143 @@
             return ActionExtensions.GetAnimateProgressBarValueAction(bar, from, to, duration);
         }
 
+        /// <summary>
+        /// Runs outside the set kept by this class, so StopAction and StopActions do not reach it.
+        /// </summary>
         public static Task StartActionAsync(Evtero.Scene.V3.AbstractNode node, AbstractAction abstractAction)
         {
             return ActionExtensions.StartActionAsync(node, abstractAction);
         }
 
         /// <summary>
-        /// Starts the activator, then awaits the next Done event through TaskUtils.FromEvent.
-        /// Cleanup happens only after Done, so an action that never finishes keeps its activator in
-        /// the set.
-        /// </summary>
-        public static async Task StartActionAsync(this SceneObject sceneObject, AbstractAction abstractAction)
-        {
-            var activator = new ActionActivator(sceneObject.FramePulse, abstractAction);
-            ActionActivators.Add(activator);
-
-            activator.Start();
-            await TaskUtils.FromEvent(s => abstractAction.Done += s, s => abstractAction.Done -= s);
-            activator.Stop();
-            ActionActivators.Remove(activator);
+        /// The task completes when the action raises Done, also when that happens while the action
+        /// is being started. It is cancelled when the action is ended through StopAction or
+        /// StopActions.
+        /// </summary>
+        public static Task StartActionAsync(this SceneObject sceneObject, AbstractAction abstractAction)
+        {
+            return RunAsync(sceneObject, sceneObject, abstractAction, null);
+        }
+
+        /// <summary>
+        /// Stops one action that was started on sceneObject by a helper of this class. The animated
+        /// values are not restored, and a task waiting for the action is cancelled. Returns false
+        /// when the action is not running on sceneObject.
+        /// </summary>
+        public static bool StopAction(this SceneObject sceneObject, AbstractAction abstractAction)
+        {
+            return StopWhere(running => running.Owner == sceneObject && running.StartedAction == abstractAction) > 0;
+        }
+
+        /// <summary>
+        /// Stops every action started on sceneObject by a helper of this class and, with
+        /// includeChildren, on every object found under it. Returns the number of actions stopped.
+        /// </summary>
+        public static int StopActions(this SceneObject sceneObject, bool includeChildren = false)
+        {
+            var owners = new HashSet<SceneObject> { sceneObject };
+            if (includeChildren)
+                owners.UnionWith(sceneObject.FindByType<SceneObject>());
+
+            return StopWhere(running => owners.Contains(running.Owner));
+        }
+
+        /// <summary>
+        /// Works on a copy of the matching entries, because stopping one changes the set and may
+        /// resume a waiting caller that starts new actions. Those new actions are left running.
+        /// </summary>
+        private static int StopWhere(Func<RunningAction, bool> predicate)
+        {
+            List<RunningAction> matches;
+            lock (RunningActions)
+            {
+                matches = RunningActions.Where(predicate).ToList();
+            }
+
+            return matches.Count(running => running.Stop());
+        }
+
+        /// <summary>
+        /// Async so that an exception thrown while starting ends up in the returned task.
+        /// </summary>
+        private static async Task RunAsync(SceneObject owner, SceneObject pulseSource, AbstractAction abstractAction, Action onStopped)
+        {
+            var running = new RunningAction(owner, pulseSource, abstractAction, onStopped);
+            running.Start();
+            await running.Completion;
+        }
+
+        /// <summary>
+        /// One started action together with its activator and the object it can be stopped through.
+        /// It ends exactly once, either by Done or by Stop, whichever comes first.
+        /// </summary>
+        private sealed class RunningAction
+        {
+            private readonly ActionActivator _activator;
+            private readonly Action _onStopped;
+            private readonly TaskCompletionSource<bool> _completion = new TaskCompletionSource<bool>();
+
+            public RunningAction(SceneObject owner, SceneObject pulseSource, AbstractAction startedAction, Action onStopped)
+            {
+                Owner = owner;
+                StartedAction = startedAction;
+                _onStopped = onStopped;
+                _activator = new ActionActivator(pulseSource.FramePulse, startedAction);
+            }
+
+            public SceneObject Owner { get; private set; }
+
+            public AbstractAction StartedAction { get; private set; }
+
+            public Task Completion
+            {
+                get { return _completion.Task; }
+            }
+
+            public void Start()
+            {
+                lock (RunningActions)
+                {
+                    RunningActions.Add(this);
+                }
+
+                // Subscribed before the activator starts, so a Done raised during Start is caught.
+                StartedAction.Done += OnDone;
+                _activator.Start();
+            }
+
+            public bool Stop()
+            {
+                if (!Finish())
+                    return false;
+
+                if (_onStopped != null)
+                    _onStopped();
+                _completion.SetCanceled();
+                return true;
+            }
+
+            private void OnDone()
+            {
+                if (Finish())
+                    _completion.SetResult(true);
+            }
+
+            /// <summary>
+            /// True only for the call that takes the entry out of the set.
+            /// </summary>
+            private bool Finish()
+            {
+                lock (RunningActions)
+                {
+                    if (!RunningActions.Remove(this))
+                        return false;
+                }
+
+                StartedAction.Done -= OnDone;
+                _activator.Stop();
+                return true;
+            }
         }
     }
 }
